A tracking cablecam decides whether it still sees the hero by testing only the centre of the hero's first zone against its lit lights. When that one point sits just outside a light but another of the hero's zones is clearly lit, the camera times out and drops the hero anyway. A hero with no zones at all makes the check throw instead of simply counting as unseen. The cablecam should keep tracking a non-sneaking hero while any part of the hero it can test lies in a lit light, and lose them otherwise.

The tracking-loss check in `Update` runs only when `LastWatchPollTime` is 0 and the behaviour machine's current state is `BehaviourStateTracking`. For a hero who is present and not sneaking, it copies `SecurityLights` and goes through the copy. For every light that is `On`, it moves `TestTileZone` onto the light's `X` and `Y` and asks whether the zone contains the point `hero.Zones[0].CenterX`, `hero.Zones[0].CenterY`. One hit sets `heroInLight` and stops the loop. If no light contains that point, the machine gets `BehaviourTransitions.TIMEOUT` and the camera stops tracking.

The weak spot is the point being tested. The hero has a whole `Zones` collection, but only the centre of the first entry counts. Any other zone the hero has is ignored, even when its centre sits well inside a lit light. So whether the camera keeps the hero depends on where one particular zone's centre falls, not on whether the hero is visibly in the light. A hero at the edge of a light, with their first zone's centre just outside it, is dropped at once, even though the rest of them is lit.

Here is a concrete case. A hero has two zones. The centre of `Zones[0]` is just past the border of the only lit light, and the centre of `Zones[1]` is inside it. Today the single `ContainsPoint` call returns false for that light, `heroInLight` stays false, and TIMEOUT fires. With the new check, the first zone fails and the second zone's centre is tested against the same placed light. That test passes, the check reports the hero as lit, and no TIMEOUT is triggered. If both centres are outside every lit light, the result is the same as now: TIMEOUT.

The same line has a second problem. `hero.Zones[0]` assumes the collection always has an entry. A hero that reaches this point with an empty `Zones` makes the indexer throw inside `Update` on the poll frame. That happens only once some light is on, since the indexer is evaluated only inside the `On` branch. A hero with no zone has nothing the lights can be tested against, so the sensible reading is that they are not in any light. Iterating over the zones gives that result for free: the inner loop does nothing, the check returns false, and tracking ends by timeout like any other unlit hero.

I want the light test in its own private method that takes the hero and answers whether any of the hero's zone centres lies inside any light that is on. `Update` then keeps only the decision: not sneaking and not lit means TIMEOUT. Nesting a second `foreach` inside the existing one in `Update`, with a flag and two `break` statements, would also work. But the flag has to escape two loops, and that is exactly the kind of control flow that gets a condition wrong. An early `return true` from a helper says the same thing with no flag at all.

I considered testing more than zone centres, for example corners or a real overlap between the hero's zone and the light. Apart from `UpdateCoordinates`, the only call the file makes on `TestTileZone` is `ContainsPoint(0, 0, x, y)`, and the only coordinates it reads from a hero zone are `CenterX` and `CenterY`. Staying with centres keeps the change to calls that already work the same way here. It widens the test from one point to one point per zone, which is the real gap, and it invents no geometry the zone types may not offer.

Some parts of the existing behaviour stay exactly as they are. The list is still snapshotted before the loop, so a change to `SecurityLights` during the scan cannot break the enumeration; the comment explaining that moves with the copy. Lights that are off are still skipped. `TestTileZone` is still moved onto each lit light in turn, and the scan still stops at the first hit. As before, the zone is left on the light where the hit happened, or on the last lit light if nothing was found. The outer order of lights is unchanged, and for each light all zones are tried before moving on. So the zone is never moved more often than there are lit lights.

The conditions around the check stay the same. It still runs only on the frame where `LastWatchPollTime` is 0 and only in the tracking state. A null hero still skips the check completely. A sneaking hero is still never timed out from here. The comment above the decision said "outside every lit light" and the loop comment said only the first zone's centre is tested. Both would become false, so the decision comment now says the hero has no zone centre inside any lit light, and the helper carries the comment about moving the test zone.

I will write the zone loop with `var` because the element type of `Zones` is not spelled out in this class. It is probably a zone class exposing `CenterX` and `CenterY`, since those members are already read from `Zones[0]`. `foreach` works whether `Zones` is an array or a list, which both fit the existing indexer use. The helper is private and takes the `Hero` that `Update` already holds, so nothing outside the class sees a new name. `Security` and any callers keep the same overrides and signatures.

A non-sneaking hero now stays tracked in some positions where they used to be lost at once, and a zone-less hero now loses tracking instead of raising an exception. These are the intended differences. Nothing changes for heroes whose first zone's centre already decided the outcome correctly: if it was inside a lit light they stay tracked, and if no zone centre is lit they are lost just as before.

A test should place a tracking cablecam with one lit light and a non-sneaking hero whose first zone's centre is outside the light while a second zone's centre is inside. On the poll frame, the behaviour state must remain `BehaviourStateTracking`. A second case moves both centres outside the light and expects the TIMEOUT transition. A third case switches the light off with the hero fully inside it and expects TIMEOUT, which checks that lights that are off still count for nothing. A fourth gives the hero an empty zone collection and expects TIMEOUT with no exception. A last case makes the hero sneak outside all light and expects tracking to continue, which pins down that the sneaking exemption is untouched.

@@ -49,35 +49,45 @@
                     
                     if (hero != null && !hero.IsSneaking())
                     {
-                        bool heroInLight = false;
-                        // A snapshot keeps the loop valid if SecurityLights changes while it runs.
-                        List<SecurityLight> copy = new List<SecurityLight>(SecurityLights);
-                        
-                        foreach (SecurityLight securityLight in copy)
-                        {
-                            if (securityLight.On)
-                            {
-                                // The test zone is moved onto each lit light in turn; only the
-                                // centre of the hero's first zone is tested.
-                                TestTileZone.UpdateCoordinates(securityLight.X, securityLight.Y);
-                                
-                                if (TestTileZone.ContainsPoint(0, 0, hero.Zones[0].CenterX, hero.Zones[0].CenterY)) //Point was triggered
-                                {
-                                    heroInLight = true;
-                                    break;
-                                }
-                            }
-                        }
-                        
-                        // A hero who is not sneaking and is outside every lit light ends tracking
-                        // by timeout; a sneaking hero never does here.
-                        if (!heroInLight)
+                        // A hero who is not sneaking and has no zone centre inside any lit light ends
+                        // tracking by timeout; a sneaking hero never does here.
+                        if (!IsHeroInLitLight(hero))
                         {                            
                             BehaviourStateMachine.TriggerTransition(BehaviourTransitions.TIMEOUT); 
                         }
                     }
                 }
             }
+        }
+
+        // True when the centre of any of the hero's zones lies inside a light that is on.
+        // A hero without zones is never in a light.
+        private bool IsHeroInLitLight(Hero hero)
+        {
+            // A snapshot keeps the loop valid if SecurityLights changes while it runs.
+            List<SecurityLight> copy = new List<SecurityLight>(SecurityLights);
+            
+            foreach (SecurityLight securityLight in copy)
+            {
+                if (!securityLight.On)
+                {
+                    continue;
+                }
+                
+                // The test zone is moved onto each lit light in turn and every zone centre of
+                // the hero is tested against it; the scan stops at the first hit.
+                TestTileZone.UpdateCoordinates(securityLight.X, securityLight.Y);
+                
+                foreach (var zone in hero.Zones)
+                {
+                    if (TestTileZone.ContainsPoint(0, 0, zone.CenterX, zone.CenterY)) //Point was triggered
+                    {
+                        return true;
+                    }
+                }
+            }
+            
+            return false;
         }
 
         //Cablecam don't move
